When an operator loads a certificate authority bundle, all the bundle object can tell them is how many certificates it holds and one fingerprint for the whole set. Nothing says which authorities are inside, which are roots, when each one expires, or whether an intermediate's issuer is missing from the file. Let callers obtain readable public details for every certificate in an accepted bundle, and pick out those that need a look at a given moment, including ones close to expiry. What is accepted, the stored PEM, the fingerprint and the count must stay as they are.

The bundle class publishes very little about its contents. `PublicPem` is the canonical text, `Fingerprint` is one hash over that text, and `CertificateCount` is a number. `ToString` adds nothing beyond the count. Someone who picks a file with an organisation's root and two intermediates learns that it holds three certificates, and cannot check from this object that they are the intended three.

The information exists at load time and is then dropped. While reading, the constructor holds a parsed certificate, asks `IsRoot` about it, folds the answer into the single flag `hasRoot`, and keeps only the DER bytes. After that the object demands at least one certificate and at least one root, and says nothing about how the others relate to that root. An intermediate whose issuer is absent sits in the list looking like any other.

Dates are the other gap. None of the published members mentions a validity period, so an authority that lapses next week and one that lapses in ten years look identical. I want the caller to be able to ask about a moment and get an answer per certificate, without parsing anything itself.

A caller can already get there by calling `LoadCertificates`, but then it owns live certificate handles, must dispose them, and has to repeat the decisions about names, time zones and issuer matching. The editor view model builds one of these objects from PEM text as a draft, and that is probably the first place to want the details. Plain immutable values suit it better than handles, so I go for a record, `LiveInputCertificateAuthoritySummary`, holding strings, instants and two flags.

The question is when to build them. Doing it in the constructor is tempting, since the certificate is already open there, but it would make construction depend on decoding the display form of names. A bundle accepted today could then be refused for a name the platform cannot render. So `DescribeCertificates` reads the stored DER on demand through `LoadCertificates` and disposes the handles in a `finally`. The bundle is small, so loading it again costs little, and the rules for acceptance are untouched. If a name really cannot be decoded, the platform's exception reaches whoever asked for the details, and the bundle itself remains usable.

I make it a method and not a property for a second reason. `PublicPem` carries `JsonIgnore`, while `Fingerprint` and `CertificateCount` do not, so default serialization emits exactly those two. A new public property would join them unless it were marked too; a method leaves that output alone.

Each entry gets its own fingerprint, and it should be the very value the constructor uses for duplicates and ordering. That expression, SHA-256 of the DER as hex, is written out twice today. A third copy invites drift, so I give it one home in `CertificateFingerprint` and use it in all three. Same input, same hash, same ordinal comparison: the order of the DER list does not move, and therefore neither do `PublicPem` and the bundle fingerprint. That matters because persistence stores and compares that fingerprint and the count. The per-certificate value is a different thing from the bundle value, which covers the PEM text, so the comment on the new helper says so.

For the readable name I ask the platform for the simple name, which gives a common name where there is one. If it is blank I use the full subject, and if that is blank too I use the fingerprint. The last case is odd but possible: `IsRoot` compares subject and issuer bytes, and two empty names are equal, so the name check treats such a certificate as a root. A blank row on screen would help nobody.

Whether the issuer is included is decided by name bytes: I collect the encoded subjects of the whole bundle and look up each certificate's encoded issuer. A root always finds itself. This is the same standard `IsRoot` applies, with no signature check, and the comment states that limit. I considered refusing bundles with an unmatched intermediate, but they are accepted today and may well be in use, for instance where the intermediate belongs to another hierarchy that a second file covers. Reporting is the right strength here.

Validity needs care with clocks and edges. `NotBefore` and `NotAfter` come back from the platform as local times, so I convert them to UTC before storing them as `DateTimeOffset`; otherwise the same bundle would show different offsets on different machines. `ValidityAt` takes the instant as an argument instead of reading the clock, which keeps the domain type deterministic. Both ends of the period count as inside it. A notice period marks the stretch before the end, with a strict comparison, so a notice of zero simply means that nothing is ever reported as expiring soon. A negative notice has no meaning and throws.

Take a bundle with a root valid until 2035-06-01 and an intermediate it issued, valid until 2025-03-10 12:00:00 UTC. Today the object yields a count of 2, the canonical PEM, one fingerprint for the pair, live certificate handles on request and the text "LiveInputCertificateAuthorities (2 public CA certificates)", and that is all. Afterwards `DescribeCertificates` yields two entries, both with `IssuerIncluded` true and only the first marked as a root, though they appear in hash order and not necessarily root first. At 2025-02-20 12:00 UTC with thirty days of notice, the intermediate has eighteen days left and is `ExpiringSoon`, while the root is `Valid`. At exactly 2025-03-10 12:00:00 it is still `ExpiringSoon`, and one second later it is `Expired`.

Now swap that intermediate for one issued by an unrelated authority, with years left on it. The constructor accepts the pair exactly as before, since one root is present, and the count is again 2. The new entry for the intermediate has `IssuerIncluded` false, so `CertificatesToReview` returns that one certificate even though its dates are fine. For the original pair on 2025-02-20 it returns the expiring intermediate alone. I put this selection next to the list because the two reasons for attention, dates and a missing issuer, belong to the bundle and should not be combined differently by each screen.

Tests should pin the neutral part first: for the same PEM in two different orders, `PublicPem`, `Fingerprint` and `CertificateCount` match each other and a recorded value. Then the entries should follow the order of `PublicPem`, with each fingerprint equal to the hash of the matching DER block. The boundaries of `ValidityAt` deserve one case each: just before the start, at the start, at the end, one second past it, remaining time equal to the notice, and a zero notice at the end. Finally there should be an intermediate without its issuer, and a certificate with an empty subject, whose name should be its fingerprint.

@@ -5,7 +5,9 @@
  * versioned JSON payload whose parser reruns the constructor, so a payload is accepted only if
  * construction would accept it. The CA bundle turns PEM text into DER certificates, rejects
  * anything that is not a CA, and sorts them by SHA-256 hash. From that order it derives a
- * canonical PEM and fingerprint.
+ * canonical PEM and fingerprint. On request it also describes each certificate by its public
+ * details (name, issuer, validity period, role in the bundle) and picks out the ones an operator
+ * should look at. Those descriptions inform only; they never decide whether a bundle is accepted.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -166,6 +168,44 @@
     private static ArgumentException Invalid() => new("Invalid live-input authentication fields.");
 }
 
+/// <summary>
+/// Where an instant falls relative to the validity period of a certificate.
+/// </summary>
+public enum LiveInputCertificateValidity
+{
+    NotYetValid,
+    Valid,
+    ExpiringSoon,
+    Expired
+}
+
+/// <summary>
+/// The public details of one certificate in a bundle, for showing to an operator. It holds plain
+/// values and no certificate handle, so there is nothing to dispose.
+/// </summary>
+public sealed record LiveInputCertificateAuthoritySummary(
+    string Name,
+    string Subject,
+    string Issuer,
+    string Fingerprint,
+    DateTimeOffset NotBefore,
+    DateTimeOffset NotAfter,
+    bool IsRoot,
+    bool IssuerIncluded)
+{
+    /// <summary>
+    /// NotBefore and NotAfter themselves count as inside the period. ExpiringSoon means that less
+    /// than the notice remains, so a zero notice never reports it.
+    /// </summary>
+    public LiveInputCertificateValidity ValidityAt(DateTimeOffset instant, TimeSpan notice)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(notice, TimeSpan.Zero);
+        if (instant < NotBefore) return LiveInputCertificateValidity.NotYetValid;
+        if (instant > NotAfter) return LiveInputCertificateValidity.Expired;
+        return NotAfter - instant < notice ? LiveInputCertificateValidity.ExpiringSoon : LiveInputCertificateValidity.Valid;
+    }
+}
+
 public sealed class LiveInputCertificateAuthorities
 {
     public const int MaximumPemBytes = 131_072;
@@ -205,7 +245,7 @@
                     || basicConstraints?.CertificateAuthority != true || keyUsage is not null && (keyUsage.KeyUsages & X509KeyUsageFlags.KeyCertSign) == 0)
                     throw Invalid("The bundle must contain certificate authorities, not server certificates or private keys.");
                 // Identical DER encodings are detected by hash.
-                if (!fingerprints.Add(Convert.ToHexString(SHA256.HashData(der)))) throw Invalid("The certificate authority bundle contains a duplicate certificate.");
+                if (!fingerprints.Add(CertificateFingerprint(der))) throw Invalid("The certificate authority bundle contains a duplicate certificate.");
                 hasRoot |= IsRoot(certificate);
                 certificates.Add(der);
                 rest = rest[field.Location.End..];
@@ -217,7 +257,7 @@
         }
         if (certificates.Count == 0 || !hasRoot) throw Invalid("The bundle must include at least one root certificate authority.");
         // Sorting makes the same set in any input order yield identical PublicPem and Fingerprint.
-        _certificates = [.. certificates.OrderBy(der => Convert.ToHexString(SHA256.HashData(der)), StringComparer.Ordinal)];
+        _certificates = [.. certificates.OrderBy(der => CertificateFingerprint(der), StringComparer.Ordinal)];
         PublicPem = string.Join('\n', _certificates.Select(der => PemEncoding.WriteString("CERTIFICATE".AsSpan(), der))) + '\n';
         // The fingerprint covers the canonical PEM text, not the individual certificates.
         Fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(PublicPem)));
@@ -226,6 +266,29 @@
     public string Fingerprint { get; }
     public int CertificateCount => _certificates.Length;
     /// <summary>
+    /// Lists the certificates in the same order as PublicPem. The details are read from the stored
+    /// encodings on each call, so a name that cannot be displayed never affects construction.
+    /// </summary>
+    public IReadOnlyList<LiveInputCertificateAuthoritySummary> DescribeCertificates()
+    {
+        var collection = LoadCertificates();
+        try
+        {
+            var subjects = collection.Select(certificate => Convert.ToHexString(certificate.SubjectName.RawData)).ToHashSet(StringComparer.Ordinal);
+            return [.. collection.Select(certificate => Describe(certificate, subjects))];
+        }
+        finally
+        {
+            foreach (var certificate in collection) certificate.Dispose();
+        }
+    }
+    /// <summary>
+    /// The certificates that are outside their validity period at the instant, have less than the
+    /// notice left, or were issued by an authority that is not in the bundle.
+    /// </summary>
+    public IReadOnlyList<LiveInputCertificateAuthoritySummary> CertificatesToReview(DateTimeOffset instant, TimeSpan notice) =>
+        [.. DescribeCertificates().Where(summary => summary.ValidityAt(instant, notice) != LiveInputCertificateValidity.Valid || !summary.IssuerIncluded)];
+    /// <summary>
     /// Creates new instances on each call, and the caller owns and disposes them. If loading fails,
     /// the ones already loaded are disposed before rethrowing.
     /// </summary>
@@ -248,6 +311,33 @@
     /// signature is not checked.
     /// </summary>
     public static bool IsRoot(X509Certificate2 certificate) => certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData);
+    /// <summary>
+    /// Identifies a single certificate by its DER encoding, unlike Fingerprint, which covers the
+    /// PEM text of the whole bundle.
+    /// </summary>
+    private static string CertificateFingerprint(byte[] der) => Convert.ToHexString(SHA256.HashData(der));
+    /// <summary>
+    /// The issuer is looked up by its encoded name among the bundle's subjects; as in IsRoot, the
+    /// signature is not checked. A root always finds itself.
+    /// </summary>
+    private static LiveInputCertificateAuthoritySummary Describe(X509Certificate2 certificate, HashSet<string> subjects)
+    {
+        var fingerprint = CertificateFingerprint(certificate.RawData);
+        var subject = certificate.Subject;
+        // Falls back to the full subject and then to the fingerprint, so the name is never blank.
+        var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+        if (string.IsNullOrWhiteSpace(name)) name = string.IsNullOrWhiteSpace(subject) ? fingerprint : subject;
+        // The certificate reports its dates in local time; UTC keeps them the same on every machine.
+        return new LiveInputCertificateAuthoritySummary(
+            name,
+            subject,
+            certificate.Issuer,
+            fingerprint,
+            new DateTimeOffset(certificate.NotBefore.ToUniversalTime()),
+            new DateTimeOffset(certificate.NotAfter.ToUniversalTime()),
+            IsRoot(certificate),
+            subjects.Contains(Convert.ToHexString(certificate.IssuerName.RawData)));
+    }
     public override string ToString() => $"LiveInputCertificateAuthorities ({CertificateCount} public CA certificates)";
     private static ArgumentException Invalid(string message) => new(message, "pem");
 }
